Closing the contact record dialog throws away whatever the user has typed, without a word. The close button and the toolbar Exit both just close, so a long call note can be lost to one wrong click. When the type, date or content differs from what the dialog showed, closing should ask whether to save, discard or keep editing. An untouched record should still close silently, and saving from the question should count as OK for the caller. A refused save should also leave the caller's record with its former values, so that discarding really discards.

The dialog has two outcomes today. OK validates the content, copies three controls into the record and hands it to the service. Everything else is a plain close: btnClose_Click and barBtnExit_ItemClick each consist of this.Close(). Neither looks at the controls first, and nothing in the class remembers what the controls held after the load, so the form cannot tell an untouched record from one with ten minutes of typing in the memo.

There is a second, quieter problem in the same path. The OK handler writes Type, ContactDate and Content into contactRecord before it knows whether the service accepts them. When result.Success is false it shows the exception and returns, and the record keeps the refused values. The record is an object the caller can read back through the editor, so a user who then gives up leaves edits behind in memory that were never stored. A question offering to discard would be telling a lie in that case, which is why I treat both as one piece of work.

Take a record with the type Phone and the content "Called". The user changes the content to "Called twice" and presses the toolbar Exit. Under the present lines the dialog closes and the new text is gone. Under the new lines the memo text no longer equals the remembered "Called", so the question appears. Yes stores the record and the dialog ends with OK, No closes as it does now, and Cancel leaves the dialog open with the text still in the memo.

Now let the same user press OK and let the service refuse. At present the record's Content is "Called twice" afterwards, although nothing was stored. With the change it is back to "Called" before the exception is shown, while the memo still holds "Called twice" so the user can try again. If the user closes instead, the question comes up, because the remembered values only move on after a successful store.

To detect edits I compare the controls with a snapshot of the controls, not with the record. The load shows the current time when ContactDate is DateTime.MinValue, so comparing with the record would report a new, untouched record as edited every time. If the date editor is filled with 10:15 today, the snapshot holds that same value and closing stays silent. The snapshot also absorbs any normalising that an editor applies to a value when it is assigned.

A changed flag driven by change events on the three editors is the obvious alternative. It would need wiring for each control and would have to be muted while the load fills them, and it would stay set when the user types a word and deletes it again. Comparing values at the moment of closing has none of those troubles and costs three comparisons.

The type goes through Convert.ToString on both sides, the same conversion that the store already applies. A record without a type therefore gives an empty string in the snapshot, and a combo box that holds null and one that holds an empty string count as equal. The date is compared as an object with object.Equals, since the editor can be cleared and its value is then null. Clearing a date that was shown does count as an edit, which is right because storing it would write the current time.

The question belongs in OnFormClosing rather than in the two click handlers. Both of those end in Close(), but the window's own close box does not pass through them, and a check placed in the handlers would miss it. I call the base implementation first, so that if something else has already cancelled the closing the user is not asked about it. When Windows is shutting down or the task manager is ending the program I skip the question, since holding either up for an answer would be worse than today's behaviour.

The store has to become something that both the OK handler and the closing path can call, and the closing path needs to know whether it worked. So the validation, copying and service call move into a method that returns a boolean, and btnOk_Click only sets DialogResult when that is true. The choice between Add and Save by isAdding stays exactly as it is, as do the empty content message and the way the service's exception is shown. The toolbar Save goes through btnOk_Click and needs nothing.

Setting DialogResult to OK itself leads to the form closing when it runs modally, so OnFormClosing also runs after a normal OK. Taking a fresh snapshot right after a successful store makes that pass harmless: the controls equal the remembered values and no question appears. This saves a separate flag saying that the close has been approved.

When the user answers Yes I also set DialogResult to OK. Both ContactEditorForm and HumanResourceCustomerForm create this editor, and they probably refresh their lists only on OK; without that result a record stored from the question would be saved but would not show up. When storing fails on this path, whether through validation or the service, the closing is cancelled and the user is back in the dialog after seeing the usual message.

If the load throws because there is neither a record nor a factory, no snapshot exists. I let a null remembered content mean that nothing was loaded, and the form then closes without asking; otherwise the empty controls would look edited and Yes would run into the missing record. The undo covers a failure reported through the result, which is the only kind the present code handles. An exception thrown straight out of the service would still pass through as it does now, with the copied values left in place, and I leave that alone.

For the prompt I use XtraMessageBox, which comes with the editors library this form already imports and fits the look of the other controls. ShowMsg is used here only to tell the user something, and I would have to check whether it can return a three-way answer. The text is Chinese, in keeping with the region names in this class and probably with the rest of the interface, and the form's own title serves as the caption.

Tests should pin down that an untouched record closes silently, including a new one whose date was filled in by the load, and that changing any one of the three fields brings up the question. Typing something and restoring it should not. For each answer the dialog result and the record's fields matter: Yes gives OK and stored values, No leaves the record as it was, Cancel keeps the form open. The last case is a service that reports failure, after which Type, ContactDate and Content must equal what they were before, with both settings of isAdding.

@@ -3,8 +3,9 @@
  * IEditor, by setting either the record or a factory and saying whether it is new. On load the
  * factory supplies a missing record, and the record's fields are copied into the controls. On OK
  * the content must pass validation; the values are then copied back, and the record is added or
- * saved depending on the adding flag. The toolbar Save and Exit buttons do the same as OK and
- * closing.
+ * saved depending on the adding flag; when that fails, the record gets its former values back.
+ * Closing with edits that are not stored asks whether to store them, drop them or stay. The
+ * toolbar Save and Exit buttons do the same as OK and closing.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,21 @@
     /// default.
     /// </summary>
     private bool isAdding;
+
+    /// <summary>
+    /// The type that the controls showed after the load or the last successful store.
+    /// </summary>
+    private string shownType;
+
+    /// <summary>
+    /// The date shown at that same moment; null when the date editor was empty.
+    /// </summary>
+    private object shownDate;
+
+    /// <summary>
+    /// The content shown at that same moment; null until the load has filled the controls.
+    /// </summary>
+    private string shownContent;
     #endregion
 
     internal ContactRecordEditor()
@@ -106,10 +122,72 @@
     #endregion
 
 
+    /// <summary>
+    /// Closes the dialog; OnFormClosing asks first when there are edits that are not stored.
+    /// </summary>
     private void btnClose_Click(object sender, EventArgs e)
     {
         this.Close();
     }
+
+    #region 关闭前确认
+    /// <summary>
+    /// Keeps the values that the controls show now as the state without edits.
+    /// </summary>
+    private void RememberShownValues()
+    {
+        shownType = Convert.ToString(comBycontactType.EditValue);
+        shownDate = dteRecordedTime.EditValue;
+        shownContent = txtMemo.Text;
+    }
+
+    /// <summary>
+    /// Tells whether the type, the date or the content differs from the remembered values.
+    /// </summary>
+    private bool HasUnstoredEdits()
+    {
+        // Without a completed load there is no record that the controls could be stored in.
+        if (shownContent == null)
+        {
+            return false;
+        }
+        return Convert.ToString(comBycontactType.EditValue) != shownType
+            || !object.Equals(dteRecordedTime.EditValue, shownDate)
+            || txtMemo.Text != shownContent;
+    }
+
+    /// <summary>
+    /// Asks about edits that are not stored: Yes stores them and closes with OK, No drops them,
+    /// and Cancel keeps the dialog open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A shutdown or a forced end must not wait for an answer.
+        bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+        if (e.Cancel || forced || !HasUnstoredEdits())
+        {
+            return;
+        }
+        DialogResult answer = XtraMessageBox.Show(this, "联系记录已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            if (StoreRecord())
+            {
+                // The caller must see the same result as after the OK button.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+    }
+    #endregion
 
     #region 加载与保存
     protected override void OnLoad(EventArgs e)
@@ -128,18 +206,37 @@
         // instead.
         dteRecordedTime.EditValue = contactRecord.ContactDate == DateTime.MinValue ? DateTime.Now : contactRecord.ContactDate;
         txtMemo.Text = contactRecord.Content;
-    }
-
-    /// <summary>
-    /// Stores the record; an empty content is refused.
+        // Taken from the controls and not from the record, so that a date filled in above does not
+        // count as an edit.
+        RememberShownValues();
+    }
+
+    /// <summary>
+    /// Stores the record and ends the dialog with OK; it stays open when storing fails.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
+        if (StoreRecord())
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Stores the record; an empty content is refused. Returns false after telling the user why
+    /// nothing was stored.
+    /// </summary>
+    private bool StoreRecord()
+    {
         if (!dxValidationProvider1.Validate())
         {
             ShowMsg(MsgType.Exclamation, l3.Text + notEmptyValidationRule.ErrorText);
-            return;
-        }
+            return false;
+        }
+        // The caller can hold this same record, so a failed store has to be undone in it.
+        var formerType = contactRecord.Type;
+        var formerDate = contactRecord.ContactDate;
+        var formerContent = contactRecord.Content;
         contactRecord.Type = Convert.ToString(comBycontactType.EditValue);
         // A cleared date editor stores the current time.
         contactRecord.ContactDate = dteRecordedTime.EditValue == null ? DateTime.Now : dteRecordedTime.DateTime;
@@ -148,10 +245,14 @@
         IVoidResult result = isAdding ? (IVoidResult)_contactRecordService.Add(contactRecord) : _contactRecordService.Save(contactRecord);
         if (!result.Success)
         {
+            contactRecord.Type = formerType;
+            contactRecord.ContactDate = formerDate;
+            contactRecord.Content = formerContent;
             ShowException(result.LastException);
-            return;
-        }
-        this.DialogResult = DialogResult.OK;
+            return false;
+        }
+        RememberShownValues();
+        return true;
     }
 
     private void barBtnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -163,6 +264,7 @@
 
     private void barBtnExit_ItemClick(object sender, ItemClickEventArgs e)
     {
+        // OnFormClosing asks about edits here too.
         this.Close();
     }
     #endregion
